The part of the list view's selection keeper that puts a saved selection back is hard to follow. One method checks the panel, restores both selection modes inline and then scrolls. The item-matching part is a nested loop that removes from the list it is scanning and breaks out of both loops. The behaviour should stay exactly as it is, but each restore mode should read on its own.

After the panel check and the clearing of `ListView.SelectedItems`, `RestoreSelectionAsync` branches on `_Type`. In the list branch it copies `_SelectedItems` into `preSelectedItems` and walks `ListView.Items`. For each item an inner `foreach` looks for the first saved entry that `IsContactEqual` accepts. When it finds one, it adds the item to the selection, calls `Remove(at)`, breaks the inner loop, and then checks whether the copy is empty before going on. The index branch adds `ListView.Items[_SelectedIndex]` when the index is within range. The scrolling logic follows both branches in the same method. The behaviour is fine. The problem is that three jobs sit in one body, and the matching loop mutates the collection it is iterating. It stays correct only because of the `break` right after `Remove`.

I want each mode in its own small private method, so the restore method only picks one. For the list mode, `List<T>.FindIndex` with `IsContactEqual` as the predicate replaces the inner loop. `RemoveAt` on the index it returns replaces the `break`-guarded `Remove`. `FindIndex` also returns the first matching entry, so the same saved item is consumed. `Remove(at)` removes by default equality rather than by `IsContactEqual`. The first entry it removes is probably the same one, because an earlier entry that was equal to `at` would have matched on `Id` first. Removing by position avoids the question entirely. I am keeping the explicit loop over `ListView.Items` rather than a LINQ query because items have to be added to `SelectedItems` one at a time, and the early stop when nothing is pending has to stay.

I move the "all found" check to the top of the loop. This changes only when the check runs, not what gets selected. When `_SelectedItems` starts empty, the old code inspects the first item and then stops. The new code stops before inspecting anything. Either way nothing is selected. The index helper keeps the exact bounds test `_SelectedIndex >= 0 && _SelectedIndex < ListView.Items.Count`. Both helpers run after the early `ListView == null` return and after `SelectedItems.Clear()`, as before. The scroll and its swallowed exception stay where they are. The comments about working on a copy and about an out-of-range index move onto the helpers so they remain true.

Take an example. The saved items are A (Id 1) and B (Id 2). The refilled list holds new objects X (Id 2), Y (Id 3) and Z (Id 1). Under the present loop, X matches B and B is dropped, Y matches nothing, Z matches A, and the copy is empty, so the loop stops. X and Z end up selected. Under the new loop, `FindIndex` returns 1 for X, then -1 for Y, then 0 for Z. The selection is X and Z in the same order. With index mode and `_SelectedIndex` of 5 on a three-item list, nothing is selected before or after.

A test should pin down these cases: matching by `Id` across different object instances; a saved item list that is longer than the matches, which leaves the rest unselected; duplicate saved entries, each of which consumes at most one list item; and index mode at -1, 0, and the count itself.

@@ -118,30 +118,9 @@
             ListView.SelectedItems.Clear();
 
             if (_Type == SelectionType.List)
-            {
-                // Works on a copy so each saved item is matched at most once and the outer loop
-                // can stop as soon as all of them are found.
-                List<AddressBookItem> preSelectedItems = new List<AddressBookItem>(_SelectedItems);
-                foreach (var item in ListView.Items)
-                {
-                    foreach (AddressBookItem at in preSelectedItems)
-                    {
-                        if (IsContactEqual(item as AddressBookItem, at))
-                        {
-                            ListView.SelectedItems.Add(item);
-                            preSelectedItems.Remove(at);
-                            break;
-                        }
-                    }
-                    if (preSelectedItems.Count == 0) break;
-                }
-            }
+                SelectSavedItems();
             else
-            {
-                // A saved index outside the current item range leaves nothing selected.
-                if (_SelectedIndex >= 0 && _SelectedIndex < ListView.Items.Count) 
-                    ListView.SelectedItems.Add(ListView.Items[_SelectedIndex]);
-            }
+                SelectSavedIndex();
 
             // Scrolls to the first selected item, or to the top when nothing is selected;
             // exceptions from ScrollIntoView are swallowed, so a failed scroll leaves the restored
@@ -162,5 +141,34 @@
             }
         }
 
+        /// <summary>
+        /// Selects every list item that matches a saved item. Works on a copy so each saved item
+        /// is matched at most once and the scan stops as soon as all of them are found.
+        /// </summary>
+        private void SelectSavedItems()
+        {
+            List<AddressBookItem> pending = new List<AddressBookItem>(_SelectedItems);
+            foreach (var item in ListView.Items)
+            {
+                if (pending.Count == 0) break;
+
+                int found = pending.FindIndex(at => IsContactEqual(item as AddressBookItem, at));
+                if (found < 0) continue;
+
+                ListView.SelectedItems.Add(item);
+                pending.RemoveAt(found);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item at the saved index; an index outside the current item range leaves
+        /// nothing selected.
+        /// </summary>
+        private void SelectSavedIndex()
+        {
+            if (_SelectedIndex >= 0 && _SelectedIndex < ListView.Items.Count)
+                ListView.SelectedItems.Add(ListView.Items[_SelectedIndex]);
+        }
+
     }
 }
